The corporate action window decides which rows are today's, upcoming or past by comparing the ex-date with a date taken once, from the UTC clock, when the model is built. If the window stays open past midnight, the Today, Upcoming and Past checkboxes keep using yesterday. For users well east or west of UTC, "today" can also be the wrong calendar day for several hours. The period filter should always use the current date. Users should also be able to choose the local calendar date instead of UTC, off by default, and the filter should update when they change that choice.

Today the period filter compares ExDate against today_, a field set from DateTime.UtcNow.Date when the view model is built and never set again. Every branch of setFilter() passes that same value to FilteringData or clears the column filter. So the day the filter treats as "today" is fixed for the life of the window, and it is always the UTC day.

That causes two problems. First, a window left open overnight keeps its old date. Suppose it is opened at 23:00 UTC on 10 January and the user checks only Today at 01:00 UTC on 11 January. The filter becomes ExDate equals 10 January, so the rows for the 11th appear under Upcoming. Second, the UTC day does not match the calendar a trader works to. In a zone at UTC+5:30, at 03:00 local time on 11 January the UTC date is still 10 January. The UTC clock gives 10 January, while the user expects 11 January.

My fix re-reads the clock at the top of setFilter(), before any branch runs. I also add a bindable UseLocalDate option that picks between DateTime.Now.Date and DateTime.UtcNow.Date. A small private CurrentDate helper makes that choice, so the clock is chosen in one place. In the first example, today_ becomes 11 January at 01:00 UTC. In the second, it stays 10 January in UTC mode and becomes 11 January with UseLocalDate on.

I considered a timer that advances today_ at midnight. The code suggests a simpler route. setFilter() is the only place today_ is read, and it runs each time the user clicks a period checkbox through cmdPeriod. Refreshing the value there costs nothing, and a filter that is already applied keeps the date it was built with until the next click. I also considered switching the default to local time. That would quietly change which rows existing users see, so UseLocalDate defaults to false. The field initializer stays on the UTC date, which matches that default.

Changing the option should show its effect at once. The setter calls setFilter() after raising OnPropertyChanged, but only when mWin has been set. setFilter() reaches the grid through mWin, and a binding could write the property before setCorporateActionWin runs. If it is set that early, nothing is applied yet. The window probably calls setFilter() soon after attaching itself, and that call picks up the chosen clock. The setter also returns early when the value does not change, like the checkbox properties do, so it triggers no redundant re-filtering.

Some comments become false and need mending. The comment on today_ says it is captured once and does not move past midnight. After this change it starts as the UTC date and is taken again from the clock every time the period filter is applied. The summary on setFilter() gains a sentence saying today_ is refreshed first. No public name changes. cmdPeriod, the three checkbox properties and both setFilter overloads keep their signatures. Callers that construct the model, attach the window, call setFilter() or setFilter(item), and pass GetCAData to ReqBroker compile and behave as before. The one exception is that the date now follows the clock.

Some edge cases are worth noting. The all-checked and none-checked branches clear the ExDate filter, so refreshing today_ there has no visible effect, which is harmless. The ExDate values come from UFT_Convertor.ConvertStringToDateTime and probably carry no time part. If they do, comparing them with a .Date value behaves exactly as it does now. The confirmed full refresh in setFilter(mwItem) resets the checkboxes but does not call setFilter(), so it is unaffected.

A test should pin down three things. With only Today checked, the value given to the ExDate auto-filter is the current date when setFilter() is called, not the date the model was built. Toggling UseLocalDate after the window is attached re-applies the filter with DateTime.Now.Date or DateTime.UtcNow.Date as appropriate. Setting UseLocalDate before setCorporateActionWin does not touch the grid.

@@ -34,10 +34,15 @@
         private RelayCommand cmdPeriod_;
 
         /// <summary>
-        /// Captured once as the UTC date when the model is built. Every ex-date filter compares
-        /// against this value, so it does not move forward if the window stays open past midnight.
+        /// The date every ex-date filter compares against. It starts as the UTC date when the model
+        /// is built and is taken again from the clock each time the period filter is applied, so it
+        /// moves forward if the window stays open past midnight.
         /// </summary>
         private DateTime today_ = DateTime.UtcNow.Date;
+        /// <summary>
+        /// When true, "today" is the local calendar date instead of the UTC date. Off by default.
+        /// </summary>
+        private bool _useLocalDate = false;
         /// <summary>
         /// Corporate-action records keyed by symbol. The full refresh appends to it item by item,
         /// and the per-symbol path stores a whole list only the first time a symbol is seen.
@@ -153,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the clock that decides which day counts as today for the period filter. Changing
+        /// it re-applies the filter straight away once the window is attached.
+        /// </summary>
+        public bool UseLocalDate
+        {
+            get { return _useLocalDate; }
+            set
+            {
+                if (_useLocalDate == value)
+                    return;
+
+                _useLocalDate = value;
+                OnPropertyChanged("UseLocalDate");
+                if (mWin != null)
+                    setFilter();
+            }
+        }
+
         #endregion
         #region Private Members
 
@@ -160,10 +184,11 @@
         /// Turns the three checkbox states into one ExDate condition against today_. For example,
         /// Today plus Upcoming gives ExDate &gt;= today, and Upcoming plus Past gives ExDate !=
         /// today. When no box is checked, the filter is cleared, which is the same result as
-        /// checking all three.
+        /// checking all three. today_ is first refreshed from the clock chosen by UseLocalDate.
         /// </summary>
         public void setFilter()
         {
+            today_ = CurrentDate();
             if (chkToday == true && chkUpcmng == true && chkPast == true)
             {
                 mWin.grdCA.ClearColumnFilter("ExDate");
@@ -284,6 +309,15 @@
                 _dictCorpActData.Add(symbol, corpActionList);
                 GetCAData(corpActionList,false);
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar date the period filter treats as today, from the local clock when
+        /// UseLocalDate is set and from the UTC clock otherwise.
+        /// </summary>
+        private DateTime CurrentDate()
+        {
+            return _useLocalDate ? DateTime.Now.Date : DateTime.UtcNow.Date;
         }
 
         private string double2decStr(double x, double y)
